The custom data step on the last page of the unit mass-edit wizard is hard to read. Its success or failure is pieced together from a flag cleared in three different branches of nested conditions, one of which can never apply, and a failed unit update is reported through an expression that is always false. Please make the step say plainly what counts as a saved collection and what the overall outcome is. Results must stay as they are: every collection is still attempted, each still gets 30 seconds, and null, empty and failing cases end the same way.

The custom data step answers one question: did every collection save? The present loop makes me work for that answer. It starts with a result flag set to true and then clears it in three separate spots: when the finished task carries a bad response, when the wait runs out, and when anything throws. Each spot sits at a different depth, inside a try inside a foreach inside another try. To be sure that nothing else can turn the flag, I have to read the whole block.

One of the conditions is also misleading. After task.Wait with a timeout returns true, the code checks whether the task is not completed. A wait that returns true means the task has reached its end, and a faulted or cancelled task makes the wait throw instead. So that check can never be true at that point. It suggests a fourth kind of failure that does not exist, and a reader may lose time looking for the case it guards against.

The same roundabout style shows up where the unit update reports failure. Inside a branch entered only when the response is null or its Result is false, the code passes an expression that tests the response for being non-null and successful. The comment above it has to explain that this is always false. A comment that apologises for an expression is a good sign that the literal should stand there instead, and then the comment has nothing left to explain.

I want to separate two concerns that are now tangled. Saving one collection and judging its outcome is one job; combining the outcomes is another. Once the first has a method of its own, each way of failing becomes a plain return of false, and the only way to true is a response that is not null and whose inner Result is true. I call it SaveCustomDataCollection, and it can be static because it touches nothing on the page instance.

The combining loop then shrinks to one statement using the compound and-assignment on booleans. This operator matters: it always evaluates its right side, whereas a short-circuiting form such as result && SaveCustomDataCollection(collection) would stop calling the save after the first failure. The present loop keeps attempting later collections after one fails, and its summary comment promises that. I put a short comment beside the loop so that nobody tidies the operator into the short-circuiting one later.

I considered a LINQ query instead. All stops at the first false, which would silently skip the remaining saves, and counting the failures would work but would hide a blocking remote call inside a predicate. A plain foreach is the more honest shape for something with side effects. I also considered awaiting the saves, but that would alter how the method blocks and is called, which goes well beyond making its outcome readable.

Take three collections where the first and third save and the second comes back with an inner Result of false. Today the flag stays true after the first, is set to false by the second, stays false through the third, and the method returns false after three save requests. With the new loop the values run true, then false, then false, because false combined with true is still false. The answer is false and there are again three save requests.

Now take an empty dictionary. Today a separate guard on Count being 0 returns true before the loop. Without that guard the flag starts at true, the loop runs zero times, and true is returned, so the guard only restates what the loop already does and I drop it. The null guard just above is different: null has to come back as false without going through the logging handler, so it stays as it is.

The loop also walks key and value pairs while naming each pair collection, and then reads collection.Value. Only the values matter, so I iterate over customData.Values and the name becomes true. If the dictionary were modified during the loop, enumerating Values would throw just as enumerating the pairs does. That exception still lands in the outer handler, which writes it to the exception log and returns false, so I leave that handler alone.

Exceptions from a single save need the same care. Today the inner catch swallows them without logging and treats the collection as failed, and the loop moves on. The extracted method keeps that catch around the model call, the wait and the reading of the result, so a null task or a faulted one still counts as one failed collection and does not reach the outer handler. I keep it silent on purpose, because logging there would be a separate decision.

The 30 second limit currently appears as a literal in the wait and again in the summary comment, which also works out 90 seconds for three slow entries. I give the limit a name, CustomDataSaveTimeout, with the same value, and let the comment refer to it and say that the waits add up. That way the description cannot drift from the number. Three collections that all time out still hold the thread for up to 90 seconds.

Nothing public moves. The view's code-behind casts its DataContext to FinishPageViewModel and needs only the type, so it compiles as before. If tests are written here, they should pin down that a failure in the middle does not stop later collections, that a null response, a false inner Result, a timeout and an exception each give false, that an empty dictionary gives true and a null one false, and that a null or failed unit update finishes the page as a failure. CustomDataModel is reached through a static Instance, so such tests probably need some way to substitute it first.

@@ -26,6 +26,11 @@
         #region Private members
 
         /// <summary>
+        /// Longest wait for one custom data collection to save before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan CustomDataSaveTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Shared wizard state: supplies the valid selected units and the custom data collections
         /// keyed by Guid.
         /// </summary>
@@ -199,9 +204,10 @@
 
         /// <summary>
         /// Returns true only if every collection saves; a null dictionary counts as failure and an
-        /// empty one as success. Each collection gets up to 30 seconds, so three slow entries can
-        /// block this thread for up to 90 seconds. A failing entry does not stop the loop, so the
-        /// remaining collections are still attempted.
+        /// empty one as success. Collections are saved one after another and each gets up to
+        /// CustomDataSaveTimeout, so with several slow entries the waits on this thread add up.
+        /// A failing entry does not stop the loop, so the remaining collections are still
+        /// attempted.
         /// </summary>
         private bool OperateCustomDataMass(Dictionary<Guid, CustomDataCollection> customData)
         {
@@ -210,35 +216,12 @@
                 if (customData == null)
                     return false;
 
-                if (customData.Count == 0)
-                    return true;
-
                 var result = true;
 
-                foreach (var collection in customData)
-                {
-                    try
-                    {
-                        var task = CustomDataModel.Instance.MassUpdateCustomData(collection.Value);
-                        if (task.Wait(TimeSpan.FromSeconds(30)))
-                        {
-                            // A null response or a false inner Result counts as failure, the same
-                            // as a timeout or a thrown exception.
-                            if (!task.IsCompleted || task.Result == null || !task.Result.Result)
-                            {
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        result = false;
-                    }
-                }
+                // &= always evaluates its right side, so a failure does not skip later collections.
+                foreach (var collection in customData.Values)
+                    result &= SaveCustomDataCollection(collection);
+
                 return result;
 
             }
@@ -250,6 +233,29 @@
         }
 
         /// <summary>
+        /// Saves one collection, blocking until it finishes or CustomDataSaveTimeout runs out.
+        /// A timeout, a thrown exception, a null response and a false inner Result all count as
+        /// failure.
+        /// </summary>
+        private static bool SaveCustomDataCollection(CustomDataCollection collection)
+        {
+            try
+            {
+                var task = CustomDataModel.Instance.MassUpdateCustomData(collection);
+                if (!task.Wait(CustomDataSaveTimeout))
+                    return false;
+
+                var response = task.Result;
+                return response != null && response.Result;
+            }
+            catch (Exception)
+            {
+                // Only this collection is failed; the caller goes on with the next one.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// If the unit update failed or returned null, the custom data step is skipped and the page
         /// finishes with failure.
         /// </summary>
@@ -257,8 +263,7 @@
         {
             if (updateResponse == null || !updateResponse.Result)
             {
-                // Always false here, because only a null or failed response reaches this line.
-                OnFinished(updateResponse != null && updateResponse.Result);
+                OnFinished(false);
                 return;
             }
 
